The event interface the chart component raises on its host pins every event to a bare number in its DispId attributes, and those numbers exist nowhere else in the program. A host that takes the notifications through its own IDispatch::Invoke instead of through this interface has to copy the values 1, 2, 3, 8, 12, 13, 14, 18 and 24 by hand, and nothing keeps those copies in step with the declaration. Each event's dispatch identifier should be published once, under the event's name, so hosts can refer to it by name.

Today the interface spells each dispatch identifier as a literal inside its own attribute: DispId(1) on OnChange, DispId(8) on OnZoomEnded, DispId(3) on OnSeriesMouseMove, and so on. The summary comment already says why these numbers matter. Calls arrive through IDispatch::Invoke keyed by DispId, so member order does not matter but every DispId must match the component. The numbers are the real contract of this interface, but the only way to read them is to read the attributes. A host that handles Invoke itself has nothing to compare the incoming id against except its own copy of the literal.

I want to give each number a name that code can refer to, and have the interface use those names. Then there is one source for the values and no second list to drift. I will put them in a static class of const int fields in the same namespace, one field per event, each named after the event method. A const int is a valid attribute argument, so DispId can take IChartXEventDispIds.OnChange directly. The interface metadata stays exactly as it is now: the attribute still carries 1, 8, 12 and the rest, and the Guid and the interface shape do not change.

I considered adding members to the interface itself, for example a lookup, but that would break every implementer. The event multicaster and the sink helper both implement the interface, and any new member would stop them compiling. An enum was the other obvious choice. DispIdAttribute takes an int, though, so every attribute would need a cast, and hosts comparing against the int dispIdMember from Invoke would need casts too. Plain constants fit both uses without ceremony. I also leave the inconsistent MethodImpl flags alone. OnAfterDraw and OnSeriesMouseMove lack PreserveSig while the others have it, and changing that alters how results are marshalled, which this task does not ask for.

For an example, take a host sink receiving Invoke with dispIdMember 3. Today it has to compare against a literal 3 that it copied itself, and then decide that the call is OnSeriesMouseMove with aCanDefault passed by reference. With the new lines it compares against IChartXEventDispIds.OnSeriesMouseMove, which is 3. That is the same constant the interface attribute reads from, so the two cannot disagree. Another case is an id of 24: today a host matches it with a bare 24, and afterwards with IChartXEventDispIds.OnResize, still 24. Ids the component never raises, such as 5, match no constant either way. That is the same outcome a host gets today, so nothing new needs handling there.

Callers see no change in behaviour. The sink helper and the multicaster implement the same members with the same signatures. The GUID lookup through typeof(IChartXEvents).GUID gives the same value. Every DispId resolves to the same integer as before. The new class is purely additive, and its name does not collide with the interface or with the event provider types.

The summary comment on the interface says each DispId must match the component's own definitions. I will extend it to say where those values now live, so someone changing an id knows to change the constant and not just an attribute. The new class gets its own summary explaining that it is meant for hosts that receive the events through their own Invoke.

A test should pin two things. First, for every method on IChartXEvents, the DispIdAttribute value read by reflection equals the constant of the same name on the new class, and the class has no constants without a matching method. Second, the concrete values stay 1, 2, 3, 8, 12, 13, 14, 18 and 24 for OnChange, OnAfterDraw, OnSeriesMouseMove, OnZoomEnded, OnCanResize, OnClick, OnConstrainedResize, OnDblClick and OnResize. This guards the wire contract with the component, since a mistyped constant would otherwise quietly redirect an event.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Because calls arrive through IDispatch::Invoke keyed by DispId, member order here does not
-    /// matter, but each DispId and the Guid must match the component's own definitions.
+    /// matter, but each DispId and the Guid must match the component's own definitions. The DispId
+    /// values are kept in <see cref="IChartXEventDispIds"/>; change them there, not here.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -19,43 +20,60 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IChartXEvents
     {
-        [DispId(1)]
+        [DispId(IChartXEventDispIds.OnChange)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnChange();
 
-        [DispId(8)]
+        [DispId(IChartXEventDispIds.OnZoomEnded)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnZoomEnded([In] double aLeft, [In] double aTop, [In] double aRight, [In] double aBottom);
 
-        [DispId(12)]
+        [DispId(IChartXEventDispIds.OnCanResize)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnCanResize([In][Out] ref int NewWidth, [In][Out] ref int NewHeight, [In][Out] ref bool ReSize);
 
-        [DispId(13)]
+        [DispId(IChartXEventDispIds.OnClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnClick();
 
-        [DispId(14)]
+        [DispId(IChartXEventDispIds.OnConstrainedResize)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnConstrainedResize([In][Out] ref int MinWidth, [In][Out] ref int MinHeight, [In][Out] ref int MaxWidth, [In][Out] ref int MaxHeight);
 
-        [DispId(18)]
+        [DispId(IChartXEventDispIds.OnDblClick)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnDblClick();
 
-        [DispId(24)]
+        [DispId(IChartXEventDispIds.OnResize)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void OnResize();
 
-        [DispId(2)]
+        [DispId(IChartXEventDispIds.OnAfterDraw)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnAfterDraw();
 
         /// <summary>
         /// Whatever the handler leaves in aCanDefault is passed back to the component.
         /// </summary>
-        [DispId(3)]
+        [DispId(IChartXEventDispIds.OnSeriesMouseMove)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnSeriesMouseMove([In, MarshalAs(UnmanagedType.BStr)] string aSeriesName, [In] double aX, [In] double aY, [In][Out] ref bool aCanDefault);
     }
+
+    /// <summary>
+    /// DispIds of the events on <see cref="IChartXEvents"/>, for hosts that receive the
+    /// notifications through their own IDispatch::Invoke and need to tell them apart.
+    /// </summary>
+    public static class IChartXEventDispIds
+    {
+        public const int OnChange = 1;
+        public const int OnAfterDraw = 2;
+        public const int OnSeriesMouseMove = 3;
+        public const int OnZoomEnded = 8;
+        public const int OnCanResize = 12;
+        public const int OnClick = 13;
+        public const int OnConstrainedResize = 14;
+        public const int OnDblClick = 18;
+        public const int OnResize = 24;
+    }
 }
